A stake button shows only a number. Whether that number is a stake, a profit or another staking type is shown only by the gradient colours behind it. Anyone who cannot tell the colours apart, or who has not yet learned them, cannot see what a click will send without opening the right-click menu.

Each button should give a short hover hint with the number it shows and the name of its staking type. The hint must stay correct when the stake is edited or a new type is chosen from the menu.

The staking type reaches the screen through one path only. The paint methods take `StakingType`, pass it to `StakeControl.StakingTypeBackColorLight` and `StakingTypeBackColorDark`, and fill two gradient bands. The label's `Text` carries just the number, which is either read back from the stake box in the `Stake` setter or copied from it in `StakeBox_TextChanged`. Nothing on the button names the type in words. That is a real gap for a control whose click broadcasts `StakeButtonValue`, because that value includes the type.

A tooltip fits this best. Windows Forms already provides `ToolTip`, the file uses that namespace, and a hover hint takes no room in a strip of narrow, auto-sized buttons. Putting the type name into `Text` would widen every button and break the current rule that the label mirrors the stake box. It would also change what `Text` holds for any code that reads it. The tooltip leaves `Text`, the painting and the click broadcast exactly as they are.

The hint has to be refreshed whenever either of its two parts changes. The number changes through two routes: the `Stake` setter assigns `Text` directly, and `StakeBox_TextChanged` copies the box's text. I do not want to scatter calls across both routes. Instead I override `OnTextChanged`, call the base first so the Label's own auto-size handling runs as before, and then rebuild the hint. That catches every `Text` assignment, including the initial "10" in the constructor. The type changes through `StakingTypeChange`, which the stake box's `StakingType.OnChanged` fires, and the menu shares that object. I rebuild the hint there, after `StakeButtonValue.StakingType` is assigned and before `Refresh`. A null `StakeButtonValue` still throws at the same line as today, and the hint is simply not touched.

The constructor needs care. The `ToolTip` is a field initializer, so it exists before any base-class code can raise `TextChanged`. That means the `OnTextChanged` override is safe even during construction. However, `Text = "10"` runs before the constructor sets `StakeBox.StakingType.Value = Options.StakingTypeEnum.Stake`, and that assignment happens before `StakingTypeChange` is attached, so no handler refreshes the hint. For that reason the constructor ends with one explicit refresh after the handlers are hooked up. After it, a new button's hint reads "10 (Stake)".

The format is the shown text followed by the enum name in brackets. I use the enum's own name rather than inventing display labels, because that is the only naming the code offers without defining something outside this class. Take a button set up the usual way, with the new `StakeButtonValue`, then `Stake = 5`, then `StakingType = Profit`. Today it shows "5" on a Profit-coloured background and has no hover text. With the change it shows the same "5" and the same colours, and hovering shows "5 (Profit)". If the stake is then typed as 25 in the box, `StakeBox_TextChanged` sets `Text` to "25" and the hint becomes "25 (Profit)". Choosing Stake from the menu then turns it into "25 (Stake)".

A `ToolTip` is a component that holds a native window, and its lifetime belongs to the button. So I override `Dispose(bool)` to dispose it when disposing is true, and then call the base. Buttons are probably recreated along with their parent strip, so leaving the tooltip undisposed would leak one native window per button each time.

There are edge cases. Assigning the same `Text` again does not raise `TextChanged`, but the hint is already right in that case. The hint shows the label's `Text`, not `StakeBox.Stake`, so it always matches what the user sees. The two can differ only after the constructor, before the caller sets a stake, and the caller's next `Stake` assignment brings them back into line. Nothing in the click path changes, so `NotifyUseStakeButtonValue` subscribers get the same values as now. Existing tests that set `StakingType` and check `StakeButtonValue.Stake` or `StakeBox.BackColor` are unaffected.

A test should build a button as `InRunningStakeButtons` does, with a new `StakeButtonValue`, a stake and a type. It should then read `GetToolTip(button)` through the component. Because the tooltip field is private, the test needs reflection or has to settle for checking that setting `StakingType` and `Stake` does not throw. It should pin down that the hint changes after a type switch and after a stake change, and that it equals the shown text followed by the type name in brackets.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private Font stakeButtonStandardFont;
 		private readonly InRunningForm.InRunningFormOptions options;
+		/// <summary>
+		/// Hover hint naming the shown stake and its staking type, since the type is otherwise
+		/// shown only by the background colours. It is rebuilt on every text or type change.
+		/// </summary>
+		private readonly ToolTip stakeToolTip = new ToolTip();
 		/// <summary>
 		/// Only the top-bottom painting reads this: index 19 gets no left divider line.
 		/// </summary>
@@ -125,12 +130,16 @@
 			this.StakeBox.OnStakeChange.EventHandlers += new VoidEvent.VoidDelegate(OnStakeChange);
 			this.StakeBox.TextChanged += new EventHandler(StakeBox_TextChanged);
 			this.StakeBox.StakingType.OnChanged.EventHandlers += new VoidEvent.VoidDelegate(StakingTypeChange);
+			// The staking type above was set before StakingTypeChange was attached, so the hint
+			// is brought up to date once here.
+			UpdateToolTip();
 		}
 		private void StakingTypeChange()
 		{
-			// StakeButtonValue must be set, or this throws; Refresh repaints at once so the
-			// background colours follow the new type.
+			// StakeButtonValue must be set, or this throws; the hover hint is rebuilt with the new
+			// type name, and Refresh repaints at once so the background colours follow the new type.
 			this.StakeButtonValue.StakingType = this.StakingType;
+			UpdateToolTip();
 			this.Refresh();
 		}
 		private void OnStakeChange()
@@ -293,5 +302,31 @@
 			this.ForeColor = Color.Black;
 			base.OnPaint(e);
 		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Both the Stake setter and StakeBox_TextChanged end up here, so the hint follows
+			// every change of the shown stake.
+			base.OnTextChanged(e);
+			UpdateToolTip();
+		}
+
+		/// <summary>
+		/// Sets the hover hint to the shown text followed by the staking type, for example
+		/// "5 (Profit)".
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			this.stakeToolTip.SetToolTip(this, string.Format("{0} ({1})", this.Text, this.StakingType));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.stakeToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
